The existence check and the build step of the directory list builder disagree about which URIs they accept. For a URI with a foreign scheme whose path happens to be an existing directory, DopListExists answers true, and BuildDopList then throws InvalidOperationException. The same happens when the scheme is the right one but written in different letter case. Make both use one rule: the scheme has to match regardless of case, and DopListExists answers false for any other scheme. BuildDopList should keep throwing for foreign schemes, with its messages unchanged, so that a positive answer can be trusted.

BuildDopList and DopListExists are meant to be two views of one question: can this URI be served as a directory list? Today they answer it with separate code. BuildDopList first compares listUri.Scheme with Prefix and throws on a difference, then converts the URI to a Windows path, then asks the directory helper. DopListExists goes straight to the path and never looks at the scheme. Its own doc comment says so, which makes the gap deliberate in wording but no less awkward for anyone who asks first and builds second.

Take a URI with the scheme "file" whose ToWindowsPath gives C:\Optics, and suppose that directory exists. Under the present lines DopListExists finds a non-empty path, TryExists is true, and the answer is true. Handing the same URI to BuildDopList makes "file" != Prefix true, so it logs the invalid uri error and throws InvalidOperationException. The check that should protect a caller from failure steers it into an exception, which is worse than the null that a missing directory produces.

The second half of the problem is the comparison itself. The != on strings is exact, while URI schemes are case-insensitive by definition. With PrefixConst being "dopdirectorylist", a URI spelled "DopDirectoryList" over an existing directory gets true from DopListExists today and an exception from BuildDopList. It may be that the IDopUri implementation already lowers its scheme, in which case this never shows; that has to be checked, but the builder should not depend on it.

These two points belong together. If I only copy the exact comparison into DopListExists, the mixed-case URI goes from true to false, so I would make the methods agree by rejecting something that is legitimately this builder's own. Relaxing only BuildDopList leaves the foreign scheme case broken. So the rule has to be one case-insensitive scheme match, asked by both methods. With it, the "file" URI gets false from DopListExists and still throws in BuildDopList, and the "DopDirectoryList" one gets true and goes on to the list constructor.

I put the scheme rule in a small private method, HasMatchingScheme, using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters here: the scheme is an identifier, and a culture-aware comparison can treat the letter i in "dopdirectorylist" differently under some cultures. The static Equals also copes with a null scheme, which simply does not match. That agrees with the present !=, where a null scheme differs from the prefix and leads to the throw.

The path half deserves the same treatment, because the cause of the defect is that the conditions are written out twice. FindDirectoryProblem converts the URI, rejects a null or empty path, asks TryExists, and returns either a short reason or null when the directory is there. BuildDopList needs the reason for its log line, and DopListExists only needs to know whether there is one. A plain bool would serve the second but would force BuildDopList to work out again which of the two failures it met.

The alternative I weigh is to have BuildDopList call DopListExists and return null when it is false. That reads shorter, but it loses the distinction between an unusable path and a missing directory in the log, and it would blur the scheme error, which is thrown rather than returned. Another is to stop throwing for foreign schemes altogether. The comment over that check calls a wrong scheme a caller error, and some callers probably count on the exception, so I leave that contract alone and bring the query in line with it instead.

Log texts must come out the same. Today an empty path gives "Uri path is null" followed by the URI in parentheses, and a missing directory gives "Uri path doesn't exist" in the same shape. The reasons returned by the private method are exactly those two phrases, and BuildDopList formats them with the URI behind, so the finished messages do not change. DopListExists logs nothing at present and continues to log nothing, since a negative answer to a question is not an error.

Edge cases around null need some care in the ordering. DopListExists accepts a null URI and returns false, so the null test has to come first in the condition, before the scheme is read. The scheme test comes second, which means ToWindowsPath and TryExists are no longer reached for a URI that belongs to another builder. That is a small gain as well, because there is no reason to touch the disk for it. BuildDopList reads the scheme of its argument without a null test today, and I do not alter that.

What a caller notices is therefore limited to two things: DopListExists turns from true to false for a foreign scheme over an existing directory, and BuildDopList accepts its own scheme in any letter case. The first could surprise code that uses this method as a general directory test, which seems unlikely for a method about lists but is worth a search. For the second, I should confirm that DopDirectoryList does not compare the scheme strictly itself, and that whatever selects a builder by prefix is equally tolerant; otherwise the mixed-case URI may fail elsewhere.

Even with the shared rule, true is not an absolute promise. The directory can disappear between the two calls, and the list constructor can still fail, which ends in a null result as before. The comments have to reflect all this: the summary at the top says simply that a scheme mismatch throws, the doc on DopListExists says the scheme is not checked, and the one on the constant mentions only BuildDopList. Each becomes false or incomplete, so each is reworded.

Tests should pin the agreement rather than the helpers. With a foreign scheme and an existing directory, DopListExists is false and BuildDopList throws InvalidOperationException. With the exact prefix and with a mixed-case spelling over an existing directory, DopListExists is true and BuildDopList does not throw. An empty path and a missing directory each give false from one and null from the other, and a null URI still gives false from DopListExists. The private constructor takes the directory helper, so a test would probably use a real temporary directory, which is enough for these cases.

@@ -1,9 +1,11 @@
 /*
- * Builds a directory-backed list for a URI whose scheme matches the builder prefix and whose path
- * resolves to an existing directory, and reports whether such a directory exists for a given URI.
- * Both paths convert the URI to a Windows path and check it through the directory helper held in
- * the single readonly field. A scheme mismatch throws. A null or empty path, a missing directory,
- * or a failing list constructor each produce a logged error and a null result.
+ * Builds a directory-backed list for a URI whose scheme matches the builder prefix in any letter
+ * case and whose path resolves to an existing directory, and reports whether a given URI meets
+ * those conditions. Both methods share the same scheme check and the same directory check, which
+ * converts the URI to a Windows path and asks the directory helper held in the single readonly
+ * field. When building, a scheme mismatch throws, while a null or empty path, a missing directory,
+ * or a failing list constructor each produce a logged error and a null result. When only asking,
+ * a scheme mismatch, an unusable path and a missing directory all give false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,26 +59,19 @@
         public IDopList BuildDopList(IDopUri listUri, IDopListDescription description)
         {
             // A wrong scheme is treated as a caller error and thrown, unlike bad paths below,
-            // which only return null.
-            if (listUri.Scheme != Prefix)
+            // which only return null. DopListExists returns false for such a URI, so a caller
+            // that asks first does not get here with one.
+            if (!HasMatchingScheme(listUri))
             {
                 Log.Helper.DataModels().Error(() =>
                     String.Format("Invalid uri for DopDirectoryListBuilder ({0})", listUri));
                 throw new InvalidOperationException(String.Format("Invalid uri for DopDirectoryListBuilder ({0})", listUri));
             }
 
-            String directoryPath = listUri.ToWindowsPath();
-            // An empty path is rejected as well as null, because neither can name a directory to
-            // check.
-            if (String.IsNullOrEmpty(directoryPath))
+            String problem = FindDirectoryProblem(listUri);
+            if (problem != null)
             {
-                Log.Helper.DataModels().Error(() => String.Format("Uri path is null ({0})", listUri));
-                return null;
-            }
-
-            if (!directoryHelper.TryExists(directoryPath))
-            {
-                Log.Helper.DataModels().Error(() => String.Format("Uri path doesn't exist ({0})", listUri));
+                Log.Helper.DataModels().Error(() => String.Format("{0} ({1})", problem, listUri));
                 return null;
             }
 
@@ -95,18 +90,51 @@
         }
 
         /// <summary>
-        /// Unlike BuildDopList, this accepts a null URI (returning false) and does not check the
-        /// scheme.
+        /// Applies the same scheme and directory checks as BuildDopList, but answers false where
+        /// that method throws or logs an error. Unlike BuildDopList, this also accepts a null URI
+        /// (returning false).
         /// </summary>
         public bool DopListExists(IDopUri listUri)
         {
-            if (listUri != null)
+            // The scheme comes before the path, so the disk is not touched for a URI that this
+            // builder cannot build.
+            return listUri != null &&
+                HasMatchingScheme(listUri) &&
+                FindDirectoryProblem(listUri) == null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the URI belongs to this builder. URI schemes are not case sensitive, so
+        /// letter case is ignored. A null scheme never matches.
+        /// </summary>
+        private bool HasMatchingScheme(IDopUri listUri)
+        {
+            return String.Equals(listUri.Scheme, Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the reason why the URI does not lead to an existing directory, or null when it
+        /// does.
+        /// </summary>
+        private String FindDirectoryProblem(IDopUri listUri)
+        {
+            String directoryPath = listUri.ToWindowsPath();
+            // An empty path is rejected as well as null, because neither can name a directory to
+            // check.
+            if (String.IsNullOrEmpty(directoryPath))
             {
-                String directoryPath = listUri.ToWindowsPath();
-                return !String.IsNullOrEmpty(directoryPath) &&
-                    directoryHelper.TryExists(directoryPath);
+                return "Uri path is null";
             }
-            return false;
+
+            if (!directoryHelper.TryExists(directoryPath))
+            {
+                return "Uri path doesn't exist";
+            }
+
+            return null;
         }
         #endregion
 
@@ -118,7 +146,8 @@
 
         #region Constants
         /// <summary>
-        /// BuildDopList compares this value with the URI scheme.
+        /// BuildDopList and DopListExists compare this value with the URI scheme, ignoring letter
+        /// case.
         /// </summary>
         internal const string PrefixConst = "dopdirectorylist";
         #endregion
